On the SMS code step of onboarding, a user who has typed the whole code still has to press the keyboard's Go or the next button. While the code is being checked, the field, the skip link and the wrong-number link all stay live, so a second request or a change of step can overlap the check.

A completed code should be submitted on its own, once per code, with manual retry still possible. The step should hold still until the check ends, then become usable again even if the call throws. After a refusal, focus should return to the code field.

The step has one job, which is to take a code from an SMS and have it validated. Today the `TextChanged` handler on `mTokenText` does nothing but call `OnDataChanged()`, so that the host can re-evaluate `IsAbleToProceed`. Typing the last digit therefore changes what the host allows, but it sends nothing. The user still has to press Go, which reaches `OnProceedRequested()` through `EditorAction`, or press the next button. For a field that knows from `IsCompleted` when it is full, that extra tap has no purpose.

The second weakness is in `Proceed`. It sets the next button to loading, awaits `ApiActivationActions.ValidateCode`, and then clears the loading state. During that await only the next button reflects that anything is happening. `EditorAction` looks at the action id and nothing else, so another Go asks the host to proceed again. The wrong-number link still calls `OnBackRequested()`, and the skip link still advances. Any of these can overlap a validation whose answer then arrives for a step the user may have left.

The two belong together. Once the step submits by itself, the user has less warning that a request has begun, and a tap on a link or a further keystroke at that moment becomes much more likely. Automatic submission without a lock would make the existing overlap worse, so I want one state, `mIsValidating`, that covers the whole time from sending the code to getting the answer.

For the automatic part I go through `OnProceedRequested()` and do not call `Proceed` directly. That is the route Go already takes, and the host is probably what acts on the boolean that `Proceed` returns. Calling `Proceed` from the text handler would validate the code but leave nobody to move to the next step. With the shared route, the typed, Go and button paths all end in the same validation.

I post the request to the field and do not make it inside the text change. Submitting disables `mTokenText`, and doing that while the field is still dispatching its own change could upset whatever the block field does after the event. Posting lets the last digit settle first. The conditions are then read when the posted action runs, not when it is queued, so a code that has been altered in between, or a step that has been skipped meanwhile, sends nothing.

A refused code needs care. If every text change with a full field triggered a request, a field that raises the event twice for the same text would send the same code twice. I keep `mLastSubmittedCode`, set at the start of each validation, and the automatic path declines a code equal to it. Go and the next button do not consult it, which matters because a failure may be a connection problem and not a wrong code, and the user must be able to send the same digits again by hand. `FillFields` sets it back to null before it clears the text, so entering the step again starts afresh, and the same digits are submitted automatically once more.

Take a field that holds four digits and a user typing 4821. Under the present lines, 482 and 4821 both lead only to `OnDataChanged()`, and nothing is sent until a tap. Under the new lines, 482 is still not complete, so the posted check stops there; 4821 is complete and differs from null, so the step asks to proceed and `ValidateCode` receives 4821. If that is refused, and the user deletes the 1 and types it back, the code equals `mLastSubmittedCode` and waits for a deliberate tap. Typing 4827 instead goes out at once.

For the lock, `SetValidating` sets the flag, drives `SetNextButtonLoading`, and enables or disables the field and both links in one place. Disabling the links is better than hiding them, because the layout does not jump for what is probably a short wait. Disabling the field matters as well: if it stayed editable, a corrected code completed during the wait would be turned away by the flag and not submitted until the user acted again. The visible cost is that Android hides the keyboard when the active text field is disabled.

Disabled views do not cover every way in. A Go action that is already on its way is ignored by the added condition in `EditorAction`. The host may also call `Proceed` again on its own account, so `Proceed` returns false while a validation is running. False is already what a refused code yields, so the host should simply stay on the step and let the running call decide. A host that handles the system back key itself is outside this lock, and how it behaves during a validation still has to be checked.

The unlock belongs in a `finally`. In the present lines an exception from `ValidateCode` skips `SetNextButtonLoading(false)` and leaves the button loading. With the field and links now disabled too, the same failure would leave the user with nothing to press. The exception still propagates as it does now; only the step's controls recover. After a refusal the message is shown through `GarmeroSnackbar` as before, and I then request focus on the field, since disabling it may have dropped the focus. I do not do this on success, where the step is about to be left.

Nothing changes for whoever creates the step: the onboarding steps builder constructs it with only the activity, and that still holds. The data sent to the API is the same text as before. The file's opening comment describes the behaviour of the step, so it gains a sentence about submission and the lock.

Tests should pin down that an incomplete code sends nothing, that a completed one sends exactly one request even if the text event repeats, and that a refused code goes out again by Go but not by itself. They should also hold `ValidateCode` pending and confirm that Go, both links and a second `Proceed` have no effect. Last, they should make the call throw and check that the field and links are enabled and the button is no longer loading.

@@ -1,7 +1,8 @@
 /*
  * SMS code step. It shows the number the code was sent to, collects the code in a block field and
  * validates it through the activation API. A skip link sets the activation-message flag and
- * advances without validating, while the wrong-number link steps back.
+ * advances without validating, while the wrong-number link steps back. A completed code is
+ * submitted by itself, once per code, and the step is locked while a validation is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         private TextView mTitleText;
         private TextView mSkipStepText;
         private TextView mIncorrectNumberText;
+
+        // True from the moment a code is sent until the API call ends.
+        private bool mIsValidating;
+        // Last code sent since the step was filled, or null when none was sent.
+        private string mLastSubmittedCode;
 		
         public ExternalOnboardingMobilePhoneValidationStepView(ExternalOnboardingHostActivity activity)
 			: base(activity, Resource.Layout.external_onboarding_mobile_phone_validation_step_view)
@@ -39,6 +45,8 @@
             mTokenText.TextChanged += (sender, e) =>
             {
                 OnDataChanged();
+                // The last digit submits the code without a further tap.
+                SubmitCompletedCode();
             };
             // The keyboard's Go action behaves like the next button.
             mTokenText.ImeOptions = ImeAction.Go;
@@ -60,9 +68,44 @@
             ViewUtils.SetOnClickListener(mIncorrectNumberText, () => OnBackRequested());
         }
 
+        private void SubmitCompletedCode()
+        {
+            // Posted so that the field finishes handling the keystroke before it is locked. The
+            // conditions are read when the action runs, as they may have changed by then.
+            mTokenText.Post(() =>
+            {
+                if (ShouldSubmitAutomatically())
+                {
+                    OnProceedRequested();
+                }
+            });
+        }
+
+        private bool ShouldSubmitAutomatically()
+        {
+            if (mIsValidating || Data.PhoneValidationSkipped || !mTokenText.IsCompleted)
+            {
+                return false;
+            }
+
+            // Sending the same code again is left to the next button and the Go action.
+            return mTokenText.Text != mLastSubmittedCode;
+        }
+
+        private void SetValidating(bool isValidating)
+        {
+            mIsValidating = isValidating;
+
+            SetNextButtonLoading(isValidating);
+
+            mTokenText.Enabled = !isValidating;
+            mSkipStepText.Enabled = !isValidating;
+            mIncorrectNumberText.Enabled = !isValidating;
+        }
+
         private void EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == ImeAction.Go)
+            if (e.ActionId == ImeAction.Go && !mIsValidating)
             {
                 OnProceedRequested();
             }
@@ -77,6 +120,8 @@
             Data.PhoneValidationSkipped = false;
 
             mTitleText.Text = $"Enviamos um SMS com o\ncódigo de verificação para o\ncelular {Data.MobilePhone}.";
+            // A refilled step may submit any code by itself again.
+            mLastSubmittedCode = null;
             mTokenText.Text = string.Empty;
         }
 
@@ -87,9 +132,27 @@
                 return true;
             }
 
-            SetNextButtonLoading(true);
-            ApiGenericRequest validateCodeRequest = await ApiActivationActions.ValidateCode(mTokenText.Text);
-            SetNextButtonLoading(false);
+            // A code is already on its way, and that validation decides whether to advance.
+            if (mIsValidating)
+            {
+                return false;
+            }
+
+            string code = mTokenText.Text;
+            ApiGenericRequest validateCodeRequest;
+
+            mLastSubmittedCode = code;
+            SetValidating(true);
+
+            try
+            {
+                validateCodeRequest = await ApiActivationActions.ValidateCode(code);
+            }
+            finally
+            {
+                // Unlocks the step even when the call throws.
+                SetValidating(false);
+            }
 
             // A failure flagged as already executed, meaning the code was validated before, counts
             // as success. Any other failure shows the request's message and keeps the step.
@@ -101,6 +164,9 @@
                 }
 
                 GarmeroSnackbar.Show(Activity, validateCodeRequest);
+
+                // Locking the field may have dropped its focus.
+                mTokenText.RequestFocus();
             }
 
             return validateCodeRequest.ResponseRequest;
